The walking ranged unit has all of its tuning numbers fixed in code: starting health, the pause between shots, walking speed and the range of distances it walks before it stops. Two of them also appear twice. The 46 health is both the starting value and the health-bar divisor, and the two-second interval is both the starting timer and the firing threshold. A designer cannot make a tougher or faster-firing variant from the inspector. Changing one copy by hand and missing the other breaks the health bar or the first shot.

These values should be settable per prefab. Each one should be set in a single place, and the defaults should match today's behaviour exactly.

Right now `hp` starts at 46. `Update` fills the bar with `hp / 46f`, so the maximum is written twice. The timer `time` starts at 2, and the Att branch fires when `time >= 2`, so the interval is written twice as well. Walking uses a literal speed of 100 in `transform.Translate`. `Start` picks the stop distance with `UnityEngine.Random.Range(200, 500)`. None of these can be set from the inspector, so every variant of this unit needs a code change.

The duplication is the real hazard. Suppose someone raises `hp` to 60 and forgets the divisor. A fresh unit then shows a fill of 60/46, about 1.30, which the image clamps to full. The bar stays full until health drops below 46, so it hides damage. The timer has the same problem. The comment above `time` says it starts at the interval so that the first shot happens on the first frame in Att. If someone changes the threshold to 3 and leaves the start value at 2, the first shot is delayed by a second and that comment quietly becomes false.

I will make each value a private `[SerializeField]` field, matching how `ammo` is already exposed: `maxhp`, `attinterval`, `movespeed`, `minwalk` and `maxwalk`. The defaults are the current literals. I keep them private instead of public so nothing outside gains a new writable member. The public lists and `state` stay as they are. Another option would be a single shared config object or constants on `ConfigManager`. That would still not allow per-prefab variants, and it would put unit tuning into a shared class that this unit otherwise uses only for its lists and loss counter. So the values stay on the unit.

Field initializers cannot refer to other instance fields in C#, so `hp` and `time` can no longer be initialized from the new fields at declaration. Instead `Awake` sets `hp = maxhp` and `time = attinterval`. Serialized values are applied before `Awake` runs, so inspector overrides are already in place. `Awake` is also the earliest hook, so `BeAtt` can never see an uninitialized `hp`. The death check in `BeAtt` compares only against zero and `hp + att`, so it needs no change.

For the walk range I keep `minwalk` and `maxwalk` as ints, so `Random.Range(minwalk, maxwalk)` still uses the integer overload. Its upper bound is exclusive, so with the defaults the distance is 200 to 499, exactly as today. Switching to floats would make the range inclusive and continuous, which is a small behaviour change nobody asked for.

There are two cheap guards in `Awake`. A `maxhp` below 1 would make the bar divide by zero or by a negative number, so it is clamped to 1. If `maxwalk` is set below `minwalk`, I raise it to `minwalk`, so the unit walks exactly `minwalk` instead of relying on how `Random.Range` treats reversed bounds. I leave `attinterval` unclamped. A zero interval already means firing every frame under the present comparison, and guessing a floor would be arbitrary.

Two examples. With the defaults, a unit hit once for 16 has `hp` 30. The bar shows 30/46, about 0.652, under both the old and the new code. The first Att frame fires because `time` starts at 2 and 2 >= 2. With `maxhp` set to 80 in the inspector, the same hit leaves 64 and the bar reads 64/80 = 0.8, with no second edit needed. With `attinterval` set to 1.5, `time` starts at 1.5, so the first shot still goes out on the first Att frame, and later shots follow every 1.5 seconds.

A test should pin down that a default prefab behaves identically: full bar at spawn, a shot on the first Att frame, and a stop point between 200 and 499 units to the right. It should also check that an overridden `maxhp` gives a full bar at spawn and the right fraction after a hit, and that reversed walk bounds still produce a fixed stop distance. The comments above `time` and on the fill line mention the literal 2 and 46, so I will reword them to refer to the configured values.

@@ -22,15 +22,47 @@
     private GameObject ammo;
     public GameObject ammopos;
     public State state;
-    private int hp = 46;
+    /// <summary>
+    /// Starting and maximum health; the health bar is drawn against this value.
+    /// </summary>
+    [SerializeField]
+    private int maxhp = 46;
+    private int hp;
     private int att = 16;
     private bool isatt = true;
     /// <summary>
-    /// Starts at the two-second interval, so the first shot begins on the first frame in Att.
+    /// Seconds between shots while in Att.
     /// </summary>
-    private float time = 2;
+    [SerializeField]
+    private float attinterval = 2;
+    /// <summary>
+    /// Walking speed in units per second while in Move.
+    /// </summary>
+    [SerializeField]
+    private float movespeed = 100;
+    /// <summary>
+    /// Walk distance before stopping, picked in [minwalk, maxwalk).
+    /// </summary>
+    [SerializeField]
+    private int minwalk = 200;
+    [SerializeField]
+    private int maxwalk = 500;
+    /// <summary>
+    /// Starts at attinterval, so the first shot begins on the first frame in Att.
+    /// </summary>
+    private float time;
     private void Awake()
     {
+        if (maxhp < 1)
+        {
+            maxhp = 1;
+        }
+        if (maxwalk < minwalk)
+        {
+            maxwalk = minwalk;
+        }
+        hp = maxhp;
+        time = attinterval;
         canvas = FindObjectOfType<Canvas>();
         Addlhsprite();
         Addlhammosprite();
@@ -59,7 +91,7 @@
     {
         base.Start();
         state = State.Move;
-        posx = UnityEngine.Random.Range(200, 500);
+        posx = UnityEngine.Random.Range(minwalk, maxwalk);
         finalposx = transform.localPosition.x + posx;
         Move();
     }
@@ -70,13 +102,13 @@
     }
     void Update()
     {
-        // Bar fraction against the starting health of 46; hp 23, for example, gives a half bar.
-        img_hp.fillAmount = hp / 46f;
+        // Bar fraction against the starting health maxhp; with 46, hp 23 gives a half bar.
+        img_hp.fillAmount = hp / (float)maxhp;
 
         switch (state)
         {
             case State.Move:
-                transform.Translate(Vector3.right * Time.deltaTime * 100);
+                transform.Translate(Vector3.right * Time.deltaTime * movespeed);
                 if (transform.localPosition.x >= finalposx)
                 {
                     state = State.Att;
@@ -84,7 +116,7 @@
                 break;
             case State.Att:
                 time += Time.deltaTime;
-                if (time >= 2)
+                if (time >= attinterval)
                 {
                     if (ConfigManager.Instance.enemylist.Count > 0)
                     {
